An object pinned to a screen anchor keeps its pixel offset at any resolution, but nothing controls how large it looks. Its size in pixels follows the camera's resolution, zoom and distance, so a marker that sits neatly in a corner in one window looks too small or too big in another, and every change to the distance means rescaling by hand. Let the component optionally hold the object at a chosen on-screen size, given either in pixels or as a fraction of the camera's height. Existing objects must keep their own scale unless someone opts in.

The component's work currently ends with `transform.position = world`. The offset in `anchor` is documented as pixels, and the header describes a point in the camera's pixel space at a set depth, so the position is expressed in screen terms. The scale is not touched at all, which means the object's extent is still expressed in world units. Those two only agree for one particular combination of resolution, zoom and `distance`.

An orthographic camera with an orthographic size of 5 shows 10 world units from bottom to top. At 1080 pixels high, a unit quad with scale 1 covers 108 pixels; at 540 pixels high it covers 54, while a 10 pixel offset is still 10 pixels. With a perspective camera the same mismatch also appears whenever `distance` changes, because moving the object deeper shrinks it. Since `distance` is often tuned just to get in front of or behind other geometry, having it alter the apparent size as well is awkward.

I want the size to be stated the way the offset is, so I add a `SizeFrom` choice and a `size` vector that says how much of the screen one local unit covers. `Pixels` pairs naturally with the pixel offset. `CameraHeight` is for objects that should grow with the window but stay independent of zoom and distance. A plain boolean would cover only the first of these, and an enum matches how `AnchorFrom` already presents its options. `size` is a vector so that a non-square shape keeps its proportions.

The conversion needs the world height of the camera's view at the object's depth. I could derive it from field of view or orthographic size, but that needs a branch per projection. The code already relies on `ScreenToWorldPoint`, so converting a point on the bottom edge and one on the top edge at `distance` and measuring between them handles both projections. Measuring a single pixel would also work in principle, but subtracting two nearly equal positions far from the world origin loses float precision, so I measure the full height and divide by `pixelHeight` only in the pixel case.

With that orthographic camera and `size` set to (100, 100, 1) in `Pixels`, the scale comes out at about 0.926 on x and y at 1080 pixels and about 1.852 at 540, so a unit quad covers 100 pixels both times. With `CameraHeight` and 0.1 on x and y, those two scale components are 1; if the orthographic size goes to 10, the view is 20 units tall and they become 2, which is still a tenth of the height.

The default has to be inert. `OwnScale` is the first enum member, so objects saved before the field existed should load with it, and `ApplySize` then returns before writing anything. The scale is always computed from `size`, never from the current scale, so repeated frames cannot accumulate drift. A perspective camera with `distance` at 0 gives a zero height and therefore a zero scale, but the object recovers as soon as the distance is raised.

There are limits I accept and document where they matter. The value goes into `localScale`, so a scaled parent multiplies the result; dividing by the parent's scale would bring in zero divisors and skew from rotated parents for little gain. The size is exact only for a shape facing the camera, as a turned one is foreshortened. Because this also runs in edit mode, opting in overwrites the authored scale, and going back to `OwnScale` leaves the last computed one in place.

A test should pin down that `OwnScale` leaves an arbitrary scale alone, that `Pixels` gives the values above for an orthographic camera at two heights, and that doubling `distance` under a perspective camera doubles the scale in both other modes. It should also run a second frame with nothing changed and expect the same scale. The header comment needs to mention the scaling, since it describes only movement.

@@ -1,7 +1,8 @@
 /*
  * Every frame, in edit mode as well, moves this object to a point picked in the camera's pixel
  * space: one of nine screen anchors plus a pixel offset, at a set depth, converted to world space.
- * Nothing moves while no camera is assigned.
+ * Optionally it also scales the object to hold a set size on screen, in pixels or as a fraction
+ * of the camera's height. Nothing moves or scales while no camera is assigned.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 			BottomRight
 		}
 
+		public enum SizeFrom
+		{
+			// Leave the transform's scale alone
+			OwnScale,
+			// size is in pixels
+			Pixels,
+			// size is a fraction of the camera's height, 1 being the full height
+			CameraHeight
+		}
+
 		public Camera cameraToUse;
 		public AnchorFrom anchorFrom;
 
@@ -31,6 +42,14 @@
 		/// </summary>
 		public Vector2 anchor;
 		public float distance;
+
+		public SizeFrom sizeFrom = SizeFrom.OwnScale;
+
+		/// <summary>
+		/// How much of the screen one local unit covers when facing the camera, in the unit picked
+		/// by sizeFrom. Not used with OwnScale.
+		/// </summary>
+		public Vector3 size = Vector3.one;
 
 		/// <summary>
 		/// Runs in LateUpdate, after every Update call, so camera movement made during Update is
@@ -91,7 +110,28 @@
 
 				var world = cameraToUse.ScreenToWorldPoint(p);
 				transform.position = world;
+				ApplySize();
 			}
+		}
+
+		/// <summary>
+		/// Sets the local scale from size, so the object looks equally large at any distance or
+		/// zoom. A scaled parent still multiplies the result.
+		/// </summary>
+		void ApplySize()
+		{
+			if(sizeFrom == SizeFrom.OwnScale)
+				return;
+
+			// World height of the view at this depth, for perspective and orthographic cameras
+			// alike. Measuring the full height instead of one pixel keeps float error small.
+			var bottom = cameraToUse.ScreenToWorldPoint(new Vector3(0, 0, distance));
+			var top = cameraToUse.ScreenToWorldPoint(new Vector3(0, cameraToUse.pixelHeight, distance));
+			float worldPerSize = Vector3.Distance(bottom, top);
+			if(sizeFrom == SizeFrom.Pixels)
+				worldPerSize /= cameraToUse.pixelHeight;
+
+			transform.localScale = size * worldPerSize;
 		}
 	}
 }
